The radio group always draws on a transparent background. A form that wants a solid colour behind the options has to overwrite the control's back colour and both appearance back colours itself, and loses all three the next time the style is applied. Please let a form choose the background once, in code or in the designer, and have it hold for enabled and disabled options and survive restyling. Groups that choose nothing must stay transparent, and choosing a background must not disturb the font or text colours.

ApplyStyle writes Color.Transparent into three places: BackColor on the control, Appearance.BackColor and Appearance.BackColorDisabled. The value is a literal each time, so the control has no notion of a background that somebody picked. That suits a group sitting on a plain panel, but it leaves nothing for a form that wants the options on a block of colour.

A form can work around this today, because all three are ordinary settable properties. It has to know about all of them, though. If it sets only BackColor, the appearance still says transparent, and if it forgets BackColorDisabled, the group probably changes look when it is disabled. The larger problem is that ApplyStyle is public and virtual, so it can be called again after construction, and every such call puts the three literals back.

Take a form that assigns Color.White to all three after creating the group. Under the present lines they hold white until ApplyStyle runs again, and then all three are Color.Transparent. With a remembered colour, the form sets SurfaceColor to Color.White once, the three places become white, and a later ApplyStyle writes white again because it reads the stored value. A group that never touches the property holds Color.Transparent in the field, so ApplyStyle writes the same three values as it does now.

I want one property rather than a pair for enabled and disabled. The present code deliberately treats both states alike, and its comment says the parent shows through in both. Keeping a single colour preserves that rule, and the text colours remain the thing that tells a disabled option apart. If a form ever needs a different disabled background, a second property can be added later without altering this one.

Another route would be to have ApplyStyle leave the background alone when BackColor is no longer transparent. That is guesswork: it cannot tell a deliberate choice from an inherited or default colour, and on the first call the control has whatever the base class gives it. Overriding BackColor is also tempting, but it would change what existing assignments to that property do. A separate property with its own field states the intention clearly and leaves direct use of BackColor as it is.

The setter should not call ApplyStyle to take effect. That method also assigns Font and the appearance text colours, so a form that had adjusted its font would lose it merely by choosing a background. It is virtual as well, so a subclass may do more in it. I therefore put the three background assignments in a small private method, ApplySurfaceColor, which both ApplyStyle and the setter call. The two paths then cannot drift apart.

CustomInitialization applies the style only when GuiUtility.RuntimeMode is true, and the setter follows the same condition. Outside runtime it only stores the colour. Otherwise the designer would probably write the derived BackColor and appearance values into the form next to the property itself. The cost is that the designer surface does not preview the colour, which matches how the rest of the style behaves there. At run time the form's own setup code assigns the property after construction, and the colour is applied at that point. A DefaultValue attribute of Transparent keeps the designer from writing the property for groups that leave it alone.

Color.Empty needs a decision. Passed straight through, it would mean "not set" to the control and the appearance, and the result would probably be an inherited or library default colour rather than the parent showing through. I read it as a return to the default, so the setter stores Color.Transparent and the getter reports that. Any other value is stored as given, including partly transparent ones. Initialising the field at its declaration matters too, because ApplyStyle runs during construction and must already find the transparent value there.

The recurrence settings editor and the licence wizard steps create their groups with the parameterless constructor, which needs no change, and the new property is purely an addition for them. The comments that call the background transparent without qualification do need mending, namely the one at the top, the one beside BorderStyle and the one in ApplyStyle. One thing still has to be checked by eye: the draw filter probably leaves the background to the control, but if it paints there itself, a solid colour might not appear behind every option.

Tests should pin the default first: a new group at run time has all three values transparent. Next, setting white should give white in all three, and they should still be white after ApplyStyle is called again. Setting a custom Font and then the colour should leave the font untouched. Assigning Color.Empty after white should bring back transparent in the property and in the three places. With RuntimeMode false, the property should return the assigned colour while the setter leaves BackColor alone.

@@ -1,6 +1,7 @@
 /*
- * An option set with a transparent background and palette text colours, drawn through
- * InvRadioGroupDrawFilter, with an extra Active flag. InitializeComponent always sets the vertical
+ * An option set with palette text colours, drawn through InvRadioGroupDrawFilter, with an extra
+ * Active flag. The background is transparent unless SurfaceColor names another colour, which is
+ * applied only when GuiUtility.RuntimeMode is true. InitializeComponent always sets the vertical
  * item spacing. TuneControl, InitCustomFilters and ApplyStyle then run in that order, only when
  * GuiUtility.RuntimeMode is true. Active has its own backing field beside a stored enabled value,
  * and the setter passes both by reference to GuiUtility.SetControlActiveState.
@@ -33,6 +34,11 @@
 		/// Value determining whether the control is enabled
 		/// </summary>
 		private bool enabled = true;
+
+		/// <summary>
+		/// Colour painted behind the options, kept so that ApplyStyle can set it again
+		/// </summary>
+		private System.Drawing.Color surfaceColor = System.Drawing.Color.Transparent;
 
 		#endregion
 
@@ -86,6 +92,17 @@
 			}
 		}
 
+		//------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------
+		private void ApplySurfaceColor() {
+			// The control background, the appearance background and the disabled background
+			// always share one colour, so the group looks the same behind its options in both
+			// enabled and disabled states.
+			this.BackColor = surfaceColor;
+			this.Appearance.BackColor = surfaceColor;
+			this.Appearance.BackColorDisabled = surfaceColor;
+		}
+
 		#endregion
 
 		#region Protected methods
@@ -95,8 +112,8 @@
 		protected virtual void TuneControl() {
 			this.SupportThemes = false;
 			this.FlatMode = true;
-			// With no border and a transparent background, the options sit directly on the
-			// parent's surface.
+			// With no border and the default transparent background, the options sit directly on
+			// the parent's surface.
 			this.BorderStyle = UIElementBorderStyle.None;
 		}
 
@@ -117,11 +134,9 @@
 		public virtual void ApplyStyle() {
 			Font = InvFont.Regular;
 
-			// The control background, the appearance background and the disabled background are
-			// all transparent, so the parent shows through in both enabled and disabled states.
-			this.BackColor = System.Drawing.Color.Transparent;
-			this.Appearance.BackColor = System.Drawing.Color.Transparent;
-			this.Appearance.BackColorDisabled = System.Drawing.Color.Transparent;
+			// Transparent by default, so the parent shows through; a colour chosen by the form
+			// survives a repeated call.
+			ApplySurfaceColor();
 
 			this.Appearance.ForeColor = InvColor.ControlText;
 			// Disabled options switch to the palette's disabled text colour.
@@ -144,6 +159,25 @@
 			// the remembered enabled value in one call.
 			set { GuiUtility.SetControlActiveState(this, value, ref active, ref enabled); }
 		}
+
+		/// <summary>
+		/// Gets or sets the colour painted behind the options, enabled or disabled. The default is
+		/// transparent, and an empty colour is taken as transparent.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour painted behind the options, enabled or disabled.")]
+		[DefaultValue(typeof(System.Drawing.Color), "Transparent")]
+		public System.Drawing.Color SurfaceColor {
+			get { return surfaceColor; }
+			set {
+				surfaceColor = value.IsEmpty ? System.Drawing.Color.Transparent : value;
+				// Only the background is applied here, so a font or text colour set by the form
+				// is kept. Outside runtime the colour is just stored, like the rest of the style.
+				if (GuiUtility.RuntimeMode) {
+					ApplySurfaceColor();
+				}
+			}
+		}
 		#endregion
 	}
 }
